The zebra's route is hard-wired to exactly 18 waypoints. Update checks every index from target[0] to target[17] by hand on every frame, and then runs 18 near-identical movement blocks, each with an 18-term condition. A level with fewer waypoints throws an index error. A level with more never uses the extra ones. Changing the path means rewriting that chain. The zebra should follow however many waypoints the level provides, in order, and fail as today after the last one. The t1–t18 flags should keep reporting arrival at the first 18 waypoints.

Right now Update does two things per frame while the zebra is alive and time remains. First it compares the zebra's position against target[0] through target[17] one by one and sets t1 through t18 for any waypoint it is standing on. Then it picks a destination from 18 movement blocks. Each block requires the flags up to its own index to be set and every later one to be clear. The block for target[2], for instance, needs t1 and t2 and the negation of t3 through t18. The matching block does a LookAt and a MoveTowards at 3 * Time.deltaTime. Arriving at target[17] sets t18, and from then on no movement block matches, so the zebra stands still and Invoke("fail",1) is queued on every frame it stays there.

The route length is fixed in two separate places. The arrival checks index target[17] directly on every frame. So if the array holds, say, 12 waypoints, the check for target[12] throws an IndexOutOfRangeException on the first frame the zebra is alive, and it does so on every frame after. The zebra never moves. If the array holds 20, target[18] and target[19] are never looked at, and the level ends at target[17]. A designer who adds or removes a waypoint in the scene has to change the code too: one new if for arrival, a new flag, and one more term in all 18 movement conditions.

The flag chain only encodes one number: how far along the route the zebra is. The movement condition for waypoint k is true exactly when the first k flags are set and the rest are clear. So the state can be a single index of the waypoint being headed for. I plan to keep that in a private int, nexttarget, reset to 0 in Start next to the other resets. Arrival becomes one check against target[nexttarget]. Movement becomes one LookAt and one MoveTowards toward the same element. The route then works for any target.Length.

For arrival I plan a while loop rather than a single if. The present code sets every matching flag in the same frame. If two consecutive waypoints share a position, both flags go up at once and the same frame already heads for the one after. The loop keeps that: while nexttarget is in range and the zebra stands on target[nexttarget], it marks that waypoint and advances. The ordering the existing comment describes still holds, with arrival first and movement in the same frame. The loop always ends, because nexttarget only grows and is bounded by target.Length.

One behaviour changes on purpose. Today, if the zebra happened to pass over a later waypoint before an earlier one, that later flag would be set. No movement block would match any more, and the zebra would freeze partway along the route. An early touch of target[17] would even queue fail. With the index, only the waypoint being headed for counts, so a stray touch of a later one is ignored and the route keeps going. The comment above the movement blocks names the freeze as a known consequence. The task asks for the route to be followed in order, so I consider this the intended outcome, and the new comment says so.

The end of the route becomes nexttarget reaching target.Length. In that case I queue Invoke("fail",1) every frame, as the target[17] check does today. The zebra no longer moves after the last waypoint, so "while it stays there" and "once the route is done" are the same frames. The restart and failure behaviour is unchanged, and so are the repeated Invoke calls. Reducing those is a separate matter that the task does not ask for.

The public flags t1 to t19 cannot simply go. They are public fields on a MonoBehaviour, so they are serialized and visible in the Inspector, and other code or scene setups may read them. I plan a small private helper, reached, that takes a waypoint index and sets the matching flag for indices 0 through 17 with a switch. Waypoints beyond that have no flag and are just passed over. t19 was never set before and still is not. This keeps the meaning "tN marks arrival at target[N-1]" true for the first 18, and the doc comment on the flags says the route no longer depends on them.

I also considered replacing the flags with a bool array indexed by waypoint. That would drop the public names entirely, which I want to avoid. It would also still leave the "all earlier set, all later clear" test to evaluate, and the index makes that unnecessary. Keeping a separate "has reached" collection would only duplicate what nexttarget already says.

Here is an example on an 18-waypoint route, like the one the level tests build. Say t1 is set and the zebra has just landed on target[1]. Under the present lines the target[1] check sets t2, and the block requiring t1, t2 and !t3 onward is the only one that matches, so it steps toward target[2]. Under the new lines nexttarget is 1, the loop sees the zebra on target[1], calls reached(1) which sets t2, and advances to 2. Target[2] is a different position, so the loop stops, and the zebra steps toward target[2]. Same flags, same destination, same step size.

A second example is a 12-waypoint array. The present code throws at target[12] before any movement runs. Under the new lines the zebra walks target[0] through target[11], setting t1 through t12. At target[11] nexttarget becomes 12, which equals target.Length, so fail is queued each frame while time remains. With a 20-waypoint array it now runs through to target[19] instead of stopping at target[17].

An empty target array used to throw on every frame. Now nexttarget starts at 0, which already equals target.Length. So the route counts as finished and fail is queued once the zebra is alive. That seems a fair reading of a route with nothing on it, and far better than an exception every frame.

Some things stay outside this work. The countdown, the stop flag, the "1" left on the timer display, isdead from gethit1, and what fail does with afterzebra.s all live in lines I am not touching. They interact with the route only through the outer condition that wraps the movement section. gethit1 still shuts that section off immediately. The level tests expect the zebra to end exactly on target[17], the timer text to read "29" early and "1" at the end, and failp to follow gethit1. None of that depends on how the destination is chosen, and MoveTowards still lands exactly on each waypoint so the equality check fires.

The file header describes the flag-driven block selection and names target[17] as the finish. I plan to reword it to describe heading for the next waypoint in order, finishing at the last one, and the flags covering the first 18. The comments on the arrival checks and movement blocks are replaced along with them.

A test should pin down a few things. A route shorter than 18 runs without exceptions and ends on its last waypoint with fail following. A longer route reaches its final waypoint. t1 to t18 are still set on arrival in an 18-step route. Two coincident waypoints are both marked in one frame. Touching a later waypoint early does not stop the zebra or skip ahead.

@@ -1,8 +1,9 @@
 /*
  * Runs a zebra through the waypoints in target, in order, against a 30-second countdown. While it
- * is alive and time remains, Update sets flag tN on reaching target[N-1]. It then moves the zebra
- * at 3 units/s toward the waypoint chosen by the block whose condition matches the flags set so
- * far. Reaching target[17], being hit through gethit1, or running out of time all lead to fail.
+ * is alive and time remains, Update notes arrival at the waypoint it is heading for and then moves
+ * the zebra at 3 units/s toward the next one. The route may hold any number of waypoints; flag tN
+ * still marks arrival at target[N-1] for the first 18. Reaching the last waypoint, being hit
+ * through gethit1, or running out of time all lead to fail.
  * fail sets the static d and, unless afterzebra.s is true, freezes time and shows failp.
  */
 using UnityEngine;
@@ -14,13 +15,20 @@
 	public GameObject[] target;
 	public Text time;
 	/// <summary>
-	/// t1 to t18 mark arrival at target[0] to target[17].
+	/// t1 to t18 mark arrival at target[0] to target[17]. They are kept in step with the route so
+	/// they can still be read, but the route itself no longer depends on them; waypoints after
+	/// target[17] have no flag.
 	/// </summary>
 	public bool t1,t2,t3,t4,t5,t6,t7,t8,t9,t10,t11,t12,t13,t14,t15,t16,t17,t18,t19;
 	public int timez;
 	public bool stop;
 	public GameObject failp;
 	public bool isdead;
+	/// <summary>
+	/// Index in target of the waypoint the zebra is heading for. It equals target.Length once the
+	/// last waypoint has been reached.
+	/// </summary>
+	int nexttarget;
 	/// <summary>
 	/// Static, so other code can read whether the zebra failed without a reference; Start clears it
 	/// on every load.
@@ -39,6 +47,7 @@
 		stop = false;
 		failp.SetActive (false);
 		isdead = false;
+		nexttarget = 0;
 		
 	}
 	
@@ -61,191 +70,22 @@
 			time.text = timez + "";
 			
 
-		// Arrival checks come before the movement blocks, so on the frame a waypoint is reached
-		// its flag is set and the same frame already steps toward the next one.
-		if (transform.position == target [0].transform.position) {		
-			t1 = true;
-		}
-		if (transform.position == target [1].transform.position) {
-			t2 = true;
-		}
-		if (transform.position == target [2].transform.position) {
-			t3 = true;
-		}
-		if (transform.position == target [3].transform.position) {
-			t4 = true;
-		}
-		if (transform.position == target [4].transform.position) {
-			t5 = true;
-		}
-		if (transform.position == target [5].transform.position) {
-
-			t6 = true;
-		}
-		if (transform.position == target [6].transform.position) {
-
-			t7 = true;
-		}
-		if (transform.position == target [7].transform.position) {
-			
-			t8 = true;
-		}
-		if (transform.position == target [8].transform.position) {
-
-			t9 = true;
-		}
-		if (transform.position == target [9].transform.position) {
-
-			t10 = true;
-		}
-		if (transform.position == target [10].transform.position) {
-			
-			t11 = true;
-		}
-		if (transform.position == target [11].transform.position) {
-
-			t12 = true;
-		}
-		if (transform.position == target [12].transform.position) {
-			
-			t13 = true;
-		}
-		if (transform.position == target [13].transform.position) {
-			
-			t14 = true;
-		}
-		if (transform.position == target [14].transform.position) {
-
-			t15 = true;
-		}
-		if (transform.position == target [15].transform.position) {
-
-			t16 = true;
-		}
-		if (transform.position == target [16].transform.position) {
-
-			t17 = true;
-		}
-		// After t18 no movement block matches, so the zebra stays here and fail is queued again
-		// every frame while it remains.
-		if (transform.position == target [17].transform.position) {
-
-			t18 = true;
-			Invoke("fail",1);
+		// Arrival comes before movement, so on the frame a waypoint is reached it is marked and the
+		// same frame already steps toward the next one. The loop also passes over waypoints that
+		// share a position. Only the waypoint being headed for counts; touching a later one on the
+		// way does not skip ahead or stop the zebra.
+		while (nexttarget < target.Length && transform.position == target [nexttarget].transform.position) {
+			reached (nexttarget);
+			nexttarget++;
 		}
 
-
-		
-		// Each block needs exactly the flags up to its own and none after, so at most one matches
-		// per frame. With t1 and t2 set, only the block heading for target[2] runs. If the zebra
-		// touched a later waypoint before an earlier one, no block would match and it would stop.
-		if (!t1 && !t2 && !t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 &&!t18) {
-			
-			transform.LookAt (target [0].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [0].transform.position, 3 * Time.deltaTime);
-		}
-
-
-		if (t1 && !t2 && !t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [1].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [1].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && !t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-				
-			transform.LookAt (target [2].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [2].transform.position, 3 * Time.deltaTime);
-				}
-
-		if (t1 && t2 && t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [3].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [3].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-
-			transform.LookAt (target [4].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [4].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [5].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [5].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [6].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [6].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [7].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [7].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [8].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [8].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [9].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [9].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && !t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [10].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [10].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && !t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [11].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [11].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && !t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [12].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [12].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && !t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [13].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [13].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && !t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [14].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [14].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && t15 && !t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [15].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [15].transform.position, 3 * Time.deltaTime);
-		}
-
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && t15 && t16 && !t17 && !t18) {
-			
-			transform.LookAt (target [16].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [16].transform.position, 3 * Time.deltaTime);
-		}
-		// Last moving block; it heads for target[17].
-		if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && t15 && t16 && t17 && !t18) {
-			
-			transform.LookAt (target [17].transform.position);
-			transform.position = Vector3.MoveTowards (transform.position, target [17].transform.position, 3 * Time.deltaTime);
+		// After the last waypoint the zebra no longer moves, so fail is queued again every frame
+		// while it stays there.
+		if (nexttarget >= target.Length) {
+			Invoke("fail",1);
+		} else {
+			transform.LookAt (target [nexttarget].transform.position);
+			transform.position = Vector3.MoveTowards (transform.position, target [nexttarget].transform.position, 3 * Time.deltaTime);
 		}
 
 		}
@@ -273,6 +113,32 @@
 		
 	}
 
+	/// <summary>
+	/// Sets the flag for target[i]; waypoints after target[17] have none.
+	/// </summary>
+	void reached(int i){
+		switch (i) {
+		case 0: t1 = true; break;
+		case 1: t2 = true; break;
+		case 2: t3 = true; break;
+		case 3: t4 = true; break;
+		case 4: t5 = true; break;
+		case 5: t6 = true; break;
+		case 6: t7 = true; break;
+		case 7: t8 = true; break;
+		case 8: t9 = true; break;
+		case 9: t10 = true; break;
+		case 10: t11 = true; break;
+		case 11: t12 = true; break;
+		case 12: t13 = true; break;
+		case 13: t14 = true; break;
+		case 14: t15 = true; break;
+		case 15: t16 = true; break;
+		case 16: t17 = true; break;
+		case 17: t18 = true; break;
+		}
+	}
+
 	public void restart(){
 
 		Application.LoadLevel ("level7gameplay");
